Choosing between automatic and manual discovery address on the Evvovik server tile has no effect. Switching the choice sends nothing, and when the message side reports which mode is active, the tile ignores the report and its two options stay as they were. The user can therefore look at a mode that is not in force, and a switch is not passed on by itself.

Please make the discovery mode work in both directions: a user's switch is sent straight away, and a reported mode is shown on the tile without being sent back.

The discovery mode has all the outer parts of a working setting and nothing inside. The change handlers IsDiscoveryIPAutoPropertyChanged and IsDiscoveryIPManualPropertyChanged have empty bodies, so a switch of either flag ends there. In the other direction, RadioMsgAddValueCoerceValue checks that it has a control and a non-null value, casts the value into a local called newValue, and then returns baseValue. The local is never used, so a reported mode never reaches the two flags.

The effect is easy to follow with values. Suppose the tile stands on manual and the message side sets RadioMsgAddValue to true. Today the cast gives true, nothing reads it, and the tile still stands on manual. If the user then picks automatic, IsDiscoveryIPAuto becomes true, the empty handler runs, and no message leaves. The comment above the send method says that every change goes through it, and for this setting that does not hold. The record that is sent probably has a place for the discovery mode already, so a switch would only travel along when some other field happens to trigger a send.

I start with the incoming direction. The coercion callback is the right place, because it already receives the value with the right guards and only lacks the last step. For a reported true I set IsDiscoveryIPAutoProperty to true and IsDiscoveryIPManualProperty to false, and for false the reverse. I write both flags rather than only the one that becomes true, so the pair is consistent even if the template does not clear the partner by itself. SetCurrentValue is the right call, since it leaves any binding on those properties in place. A null report still changes nothing, because the existing condition filters it out, and the callback still returns baseValue untouched.

Writing the flags runs the two change handlers, and once those send, a report from the message side would come straight back as a message from the tile. So I need to tell a mirrored change from a user's change. A private bool, _isApplyingDiscoveryIPModeMsgValue, is true exactly while the callback writes the flags. It is reset in a finally block, so an exception in between cannot leave the tile silent for good.

The alternative is to compare the new state with RadioMsgAddValue and send only when they differ. I decide against it for two reasons. Inside the coercion callback the property still returns its previous value, so the comparison would see a difference and echo the report. It would also lose a quick change of mind: with false last reported, the user picks automatic and then manual before the answer arrives, the second pick equals the old report, and nothing is sent although automatic is already on its way. With the flag alone, both picks send.

For the outgoing direction each handler reacts only when its own flag becomes true. A switch normally changes both flags, one to true and one to false, and reacting to both would send twice. Both handlers need the same conditions and the same send, so they share one private method, QueueDiscoveryIPModeMessage. It returns early while a report is being applied, and it also returns when the DataContext is not a SiCConfigOptionInfoViewModel, since a tile without its view model has no option to report on.

The send itself is queued at Render priority instead of running inline. When the handler for the newly chosen flag runs, the partner flag may not have been cleared yet. If manual is picked while automatic is still true, a record built at that moment could state the wrong mode. Queuing lets the property changes finish first, and the message then reads the settled flags.

With the same inputs as before, a reported true now moves the tile to automatic and sends nothing, because the guard is set during the write. A user who then picks manual causes one queued message. One consequence is worth knowing: once a report has been mirrored, any later message from the tile is built from the mirrored flags, so it can carry automatic where the tile would earlier have held on to its own state. That is the point of the change.

The summary of RadioMsgAddValue only calls it the additional radio message value, which explains nothing. Now that the property has a defined effect, the summary should say that it holds the discovery address mode and what true and false mean. The property's name and type stay, and the tile is still created through its parameterless constructor.

A test should set RadioMsgAddValue to true, false and null, check both flags after each, and confirm that no message goes out. It should then switch each flag by hand with a view model in place, let the dispatcher run, and expect one message per switch, and none without a view model. It still has to be checked that the template binds its two discovery options to these flags and keeps them exclusive, because the user's direction depends on that.

@@ -254,6 +254,12 @@
         /// <param name="args">Beschreibt, was sich geändert hat.</param>
         private static void IsDiscoveryIPAutoPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            var control = sender as SiCTilePresenterItemControlConfigOptionsEvvovikServer;
+            // Only the transition to true is handled, so one switch leads to one message.
+            if (control != null && (bool)args.NewValue)
+            {
+                control.QueueDiscoveryIPModeMessage();
+            }
           
         }
         #endregion
@@ -274,6 +280,12 @@
         /// <param name="args">Beschreibt, was sich geändert hat.</param>
         private static void IsDiscoveryIPManualPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            var control = sender as SiCTilePresenterItemControlConfigOptionsEvvovikServer;
+            // As with the automatic flag, only the newly checked side sends a message.
+            if (control != null && (bool)args.NewValue)
+            {
+                control.QueueDiscoveryIPModeMessage();
+            }
      
         }
         #endregion
@@ -341,7 +353,7 @@
                 new FrameworkPropertyMetadata(null,null, RadioMsgAddValueCoerceValue));
 
         /// <summary>
-        /// Gets or sets the additional radio message value.
+        /// Gets or sets the message value of the discovery address mode (true = automatic, false = manual).
         /// </summary>
         [Browsable(true), Category(@"Evvovik"), Description("Beschreibung der DependencyProperty")]
         public bool? RadioMsgAddValue
@@ -361,9 +373,26 @@
             if (control != null && baseValue != null)
             {
                 bool newValue = (bool)baseValue;
+                // The reported mode is mirrored into both flags. While this runs, the change
+                // handlers see the guard set, so a reported mode produces no outgoing message.
+                control._isApplyingDiscoveryIPModeMsgValue = true;
+                try
+                {
+                    control.SetCurrentValue(IsDiscoveryIPAutoProperty, newValue);
+                    control.SetCurrentValue(IsDiscoveryIPManualProperty, !newValue);
+                }
+                finally
+                {
+                    control._isApplyingDiscoveryIPModeMsgValue = false;
+                }
             }
             return baseValue;
         }
+
+        /// <summary>
+        /// True while the reported discovery address mode is being copied into the radio properties.
+        /// </summary>
+        private bool _isApplyingDiscoveryIPModeMsgValue;
         #endregion
 
         #region IsNetworkScanCheckedMsgValue
@@ -558,6 +587,25 @@
 
             return siSConfigOptionInfo;
         }
+        /// <summary>
+        /// Queues a message after the user has switched the discovery address mode.
+        /// </summary>
+        private void QueueDiscoveryIPModeMessage()
+        {
+            // A mode that was reported by the message side is not sent back. Without a view model
+            // as DataContext, nothing is sent either.
+            if (_isApplyingDiscoveryIPModeMsgValue || !(DataContext is SiCConfigOptionInfoViewModel))
+            {
+                return;
+            }
+            // The send is queued, so the Auto and Manual flags are read after both have settled.
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    SendMessage();
+                }), System.Windows.Threading.DispatcherPriority.Render);
+        }
+
         /// <summary>
         /// Every change and every test run goes through this method. The tile's SelectionListKey
         /// goes with the record so that SiCSelectionListManager can attribute the message to this
